Primary oil spawned by the boss looks up the boss's position only when its delayed animation callback finally runs. If the boss is destroyed or removed during that delay, for example when the boss dies in the same turn it spawns oil, no active boss is left to look up and the spawn animation fails instead of playing. The oil should still appear from where the boss stood when the animation was queued. A live boss should still be preferred when there is one, and every other case should behave as it does today.

Today the primary branch of Execute queues a DelayedCallbackAnimation whose lambda calls GetBossPosition() at the moment the callback fires. GetBossPosition builds a group of entities that have Boss, BossViewControllerInfo and GridPosition and none of Destroy, then calls SingleEntity on it. Health, the transformed flag and the secondary spawn direction are all copied into locals at queue time, but the boss position is not, and the file's header comment says so on purpose. So the result depends on the pool's state after the delay, not at queue time.

That is the weak point. Animations are queued and played later, after the entity's animationDelay. If the boss gains a Destroy component in that window, which can happen when the boss is killed in the same resolution step that spawned the oil, the group is empty by the time the callback runs. SingleEntity then fails, and the oil never plays its spawn-from-boss animation. The boss's view usually still exists at that point because it is animating its own death, so there is a perfectly good position to use. The code just has no record of it.

One simple fix is to capture the position at queue time only and drop the late lookup. The comment suggests the late lookup is deliberate, though. The boss view may still be moving when the oil is queued, and reading it later gives the position that matches what is on screen. So I keep the late lookup as the first choice and add a fallback. When the primary spawn is queued, I record the boss spawn point if exactly one active boss exists then. When the callback runs, I use the live boss if the group is non-empty, and I use the recorded point only if the group is empty and a point was recorded.

I want every other outcome to stay the same. At queue time the capture must never throw. TryGetBossPosition returns false unless the group has exactly one entity, so zero or several bosses at queue time leave nothing recorded and fail nothing early. At callback time, a non-empty group still goes through SingleEntity, so two active bosses fail exactly as before. An empty group with nothing recorded also reaches SingleEntity and fails as it does today. The only new behaviour is the case the task names: the group is empty at callback time and a position was recorded earlier.

To keep one definition of the spawn point, I pull the group query into GetActiveBosses and the "view local position plus boss3SpawnChildOffset" sum into SpawnPositionOf. The queue-time capture and the callback resolution then cannot drift apart. GetBossPosition is private and only used from this lambda. It takes the recorded values as parameters and keeps its name. The stray double semicolon on its old return line goes away along with that line. The local that receives the out value is an ordinary local, so the lambda can capture it. Secondary spawns and the OilGrow path do not touch the boss and stay as they are.

Here is an example. Suppose a primary oil is queued with a delay while the boss sits at local position P, and before the callback fires the boss gets Destroy. Today the callback finds an empty group and SingleEntity fails, so no spawn animation plays. With the change, the queued point P plus boss3SpawnChildOffset is recorded, and SpawnPrimaryFromBoss receives that value. In a second case, the boss is still active at callback time but has moved to Q. Both today and after the change the oil uses Q plus the offset, because the live boss wins.

The header comment currently says the boss position is looked up only when the primary spawn callback runs, and that becomes incomplete. I reword it to say the lookup still happens at callback time but falls back to the position recorded at queue time. The doc comment on GetBossPosition needs the same update.

A test should pin down three cases. In the first, a boss exists at queue time and gets Destroy before the callback, and the oil receives the recorded position. In the second, the boss is still present and has moved, and the oil receives the new position. In the third, no boss exists at either time, and the failure is unchanged. A fourth check should confirm that queueing with two active bosses does not throw at queue time.

@@ -3,8 +3,9 @@
  * spawn-from-boss animation, primary or secondary, and any other oil animates to its new health.
  * Entities being destroyed or targeted by the companion are skipped. Each callback waits for the
  * entity's animation delay, or zero when it has none. Health, transformed state and direction are
- * copied into locals before queueing, so the callbacks use values from queue time, but the boss
- * position is looked up only when the primary spawn callback runs.
+ * copied into locals before queueing, so the callbacks use values from queue time. The boss
+ * position is looked up when the primary spawn callback runs, falling back to the position
+ * recorded at queue time if no active boss remains by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,12 @@
             // spawn from boss vs growing through health change
             if (entity.hasOilSpawnedByBoss) {
                 bool transformed = entity.oilSpawnedByBoss.isTranformed;
-                if (entity.oilSpawnedByBoss.isPrimary)
-                    _corePool.QueueAnimation(new DelayedCallbackAnimation(AnimationPhase.OilSpawnFromBoss, delay, () => oilViewController.SpawnPrimaryFromBoss(transformed, GetBossPosition())));
-                else {
+                if (entity.oilSpawnedByBoss.isPrimary) {
+                    // remember where the boss is now, in case it is gone by the time the callback runs
+                    UnityEngine.Vector3 queuedBossPosition;
+                    bool hasQueuedBossPosition = TryGetBossPosition(out queuedBossPosition);
+                    _corePool.QueueAnimation(new DelayedCallbackAnimation(AnimationPhase.OilSpawnFromBoss, delay, () => oilViewController.SpawnPrimaryFromBoss(transformed, GetBossPosition(hasQueuedBossPosition, queuedBossPosition))));
+                } else {
                     var spawnDirection = entity.oilSpawnedByBoss.spawnToDirection;
                     _corePool.QueueAnimation(new DelayedCallbackAnimation(AnimationPhase.OilSpawnFromBoss, delay, () => oilViewController.SpawnSecondaryFromBoss(transformed, spawnDirection)));
                 }
@@ -58,15 +62,42 @@
     /// <summary>
     /// Finds the boss entity that has view info and a grid position and isn't being destroyed, and
     /// returns its view's local position plus the configured child spawn offset, the point the
-    /// primary oil appears from.
+    /// primary oil appears from. If no such boss is left, the position recorded when the animation
+    /// was queued is used instead, when one was recorded.
     /// </summary>
-    UnityEngine.Vector3 GetBossPosition ()
+    UnityEngine.Vector3 GetBossPosition (bool hasQueuedPosition, UnityEngine.Vector3 queuedPosition)
     {
-        var bosses = _corePool.GetGroup(Matcher.AllOf(CoreMatcher.Boss, CoreMatcher.BossViewControllerInfo, CoreMatcher.GridPosition)
-            .NoneOf(CoreMatcher.Destroy)).GetEntities();
+        var bosses = GetActiveBosses();
+        if (bosses.Length == 0 && hasQueuedPosition)
+            return queuedPosition;
 
         Entity boss = bosses.SingleEntity(); // there should be only one active non-destroy boss at a time
+        return SpawnPositionOf(boss);
+    }
+
+    /// <summary>
+    /// Records the boss spawn point if exactly one active boss exists right now; never fails.
+    /// </summary>
+    bool TryGetBossPosition (out UnityEngine.Vector3 position)
+    {
+        var bosses = GetActiveBosses();
+        if (bosses.Length != 1) {
+            position = UnityEngine.Vector3.zero;
+            return false;
+        }
+        position = SpawnPositionOf(bosses[0]);
+        return true;
+    }
+
+    Entity[] GetActiveBosses ()
+    {
+        return _corePool.GetGroup(Matcher.AllOf(CoreMatcher.Boss, CoreMatcher.BossViewControllerInfo, CoreMatcher.GridPosition)
+            .NoneOf(CoreMatcher.Destroy)).GetEntities();
+    }
+
+    static UnityEngine.Vector3 SpawnPositionOf (Entity boss)
+    {
         var bossController = (BossController)boss.pieceViewController.viewController;
-        return bossController.transform.localPosition + AnimationDurations.instance.boss3SpawnChildOffset; ;
+        return bossController.transform.localPosition + AnimationDurations.instance.boss3SpawnChildOffset;
     }
 }
